QueueReportingInterval and ShouldPrintReportVersion each go to whatever configuration data is current when they are called. If the container refreshes between the two reads, a caller ends up with the interval from before the refresh and the print setting from after it, a combination the server may never have held. Callers need a way to take both report options as one set that comes from a single state of the configuration, and to find out later whether that set has since been replaced by a refresh. The two existing properties must keep returning the current values exactly as they do today.

The configuration object holds its state in one private field, _CacheData, and the comment above that field says it is replaced through the CacheData setter when the container refreshes from the server. So the object that a caller keeps stays the same while the data behind it changes. That is a sensible design for a long-lived configuration object, but it means that every read of the field is a separate decision about which data to use.

Both option getters make that decision independently. QueueReportingInterval dereferences _CacheData and asks it for the property value, and ShouldPrintReportVersion does the same a moment later. The comment in the second getter says it reads from the same current cache data as the other properties, without a lock. That only holds when no refresh falls between the two calls, and nothing in either getter makes it hold.

Take cache data A carrying an interval of 30 and a print setting of false, and cache data B carrying 60 and true. A caller reads QueueReportingInterval while A is in the field and gets the property for 30. The container then swaps in B, and the caller reads ShouldPrintReportVersion and gets the property for true. The caller now holds 30 with true, which is neither A nor B, and it has no means of noticing.

The cure is to read the field once and answer both questions from what that read returned. I want a method on the configuration object, GetReportOptions, that captures the current cache data and hands back a small object exposing the same two options under the same names. With the example above, a set taken while A is current gives 30 and false, however many refreshes happen before the caller gets round to reading the second value.

Locking inside the getters does not solve this. Each getter already reads the field only once, so a lock around each one would still be released between the two calls, and the swap could happen in that gap. Exposing a lock for callers to hold across both reads would work on paper, but it would make the container's refresh wait on user code and would turn an internal detail into public contract.

I also have to choose between copying the two property objects when the set is taken and keeping the cache data and looking them up on demand. I prefer the second. A caller may be interested in only one option, and looking both up in advance would touch a property that the caller never asked for. If the lookup objects to a property that was not requested from the server, that would fail where a single read works today. On-demand lookup keeps each option as independent as it is now.

That choice rests on one assumption: a refresh replaces the cache data instead of altering it in place. The field comment supports it, since it speaks of replacement. If some path elsewhere does modify an existing cache data instance, for example while an administrator is changing a value, the set would show that modification, and so would the ordinary properties. That path still has to be checked, but it does not bring back the mixing of two different refreshes.

A set that deliberately does not follow refreshes needs a way to say that it has gone stale, or callers will hold on to it too long. IsCurrent answers that by comparing the cache data the set was taken from with the one in the configuration's field, by reference. In the example it is true while A is in place and false once B arrives, and taking a fresh set then gives 60 and true.

Reference comparison is intentionally coarse. If the server sends back the same 30 and false in a new cache data instance, IsCurrent turns false although nothing a user cares about has changed. Comparing values would be more precise, but it would have to look up both properties, which is exactly what on-demand lookup avoids. A false answer therefore means that the data has been replaced, not that it differs, and the documentation on the member has to say so plainly.

IsCurrent also changes how the field is likely to be used. Someone may well poll it in a loop while the container refreshes, probably on another thread, and a plain field read without a lock gives no promise that such a loop ever observes the swap. Marking _CacheData volatile gives that promise for a reference field at negligible cost, and it benefits the existing getters too, since they read the field the same way. It does not by itself make two reads consistent, which is why the single capture is still needed.

The lookup expressions should exist only once. If the new set repeated the two generic GetPropertyValue calls, the property identifier or the value type could drift between the two routes. I move each lookup into a private static method that takes the cache data as an argument; the existing getters pass the field and the set passes the instance it captured. The remark that the interval is read as an int with no unit moves along with its lookup.

For existing callers nothing moves. QueueReportingInterval and ShouldPrintReportVersion keep their names and return types, ask for the same Property members, and still use the data that is current at the call. The Property enumeration is untouched, which matters because the cache, its cache data class and the container all use it as a type argument. The cache data class also builds this object by passing itself to the internal constructor, and that signature stays as it is.

The set is a nested public class, next to the other nested types that belong to this configuration object. Its constructor is internal, because it takes the internal cache data type and because only the configuration object should create one. Nesting also lets it compare against the private field without any new internal accessor. The class-level documentation gets a short remark that warns about reading the two properties separately and points to the method, since a caller would otherwise have no reason to look for it.

Tests should pin the interleaving directly, which needs no threads: take a set, assign different cache data through the internal setter, then read both options and expect the first pair, while the configuration's own properties give the second. IsCurrent should be true before the assignment and false after it, and a newly taken set should be current again. One more case should replace the data with equal values and expect IsCurrent to be false, so that nobody later mistakes it for a comparison of values.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Configuration object for report options that relate to all servers.
     /// </summary>
+    /// <remarks>
+    /// Each option property reads the configuration data that is current at the moment of the call, so a
+    /// refresh between two reads can pair an old value with a new one. Use <see cref="GetReportOptions"/>
+    /// to read the options as one set.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <pubsub>C</pubsub>
     [ConfigurationType(InternalAdminObjectType.ReportingParameters)]
@@ -11,8 +16,9 @@
     {
         /// <summary>
         /// Replaced through the CacheData setter when the container refreshes from the server.
-        /// </summary>
-        private ServerReportConfigurationConfigurationCacheData _CacheData;
+        /// Volatile because the option getters and ReportOptionsSnapshot.IsCurrent read it without a lock.
+        /// </summary>
+        private volatile ServerReportConfigurationConfigurationCacheData _CacheData;
         private readonly StandardProperties<ServerReportConfigurationConfiguration, Property> _StandardProperties;
 
         internal ServerReportConfigurationConfiguration(ServerReportConfigurationConfigurationCacheData cacheData)
@@ -46,8 +52,7 @@
         {
             get
             {
-                // QueueReportingInterval is read as an int; no unit is set here.
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.QueueReportingInterval);
+                return GetQueueReportingInterval(_CacheData);
             }
         }
 
@@ -59,9 +64,32 @@
         {
             get
             {
-                // Read from the same current cache data as the other properties, without a lock.
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ShouldPrintReportVersion);
-            }
+                return GetShouldPrintReportVersion(_CacheData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the report options as one set, taken from the configuration data that is current at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned set does not follow later refreshes. Call this method again to read newer values.
+        /// </remarks>
+        /// <returns>A set whose options all come from the same configuration data.</returns>
+        public ReportOptionsSnapshot GetReportOptions()
+        {
+            // The field is read once, so a refresh during the call cannot split the set.
+            return new ReportOptionsSnapshot(this, _CacheData);
+        }
+
+        private static GeneralConfigurationProperty<Property, int> GetQueueReportingInterval(ServerReportConfigurationConfigurationCacheData cacheData)
+        {
+            // QueueReportingInterval is read as an int; no unit is set here.
+            return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.QueueReportingInterval);
+        }
+
+        private static GeneralConfigurationProperty<Property, bool> GetShouldPrintReportVersion(ServerReportConfigurationConfigurationCacheData cacheData)
+        {
+            return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ShouldPrintReportVersion);
         }
 
         /// <summary>
@@ -142,6 +170,64 @@
         }        
 
         /// <summary>
+        /// A set of report options that all come from the same configuration data.
+        /// </summary>
+        /// <remarks>
+        /// Obtained from <see cref="GetReportOptions"/>. A refresh of the configuration object does not
+        /// change which configuration data the set reads from.
+        /// </remarks>
+        /// <threadsafety static="true" instance="false"/>
+        /// <pubsub>C</pubsub>
+        public sealed class ReportOptionsSnapshot
+        {
+            private readonly ServerReportConfigurationConfiguration _Configuration;
+            private readonly ServerReportConfigurationConfigurationCacheData _CacheData;
+
+            internal ReportOptionsSnapshot(ServerReportConfigurationConfiguration configuration, ServerReportConfigurationConfigurationCacheData cacheData)
+            {
+                _Configuration = configuration;
+                _CacheData = cacheData;
+            }
+
+            /// <summary>
+            /// Gets the time between flushing the report queue to the database, as of this set.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, int> QueueReportingInterval
+            {
+                get
+                {
+                    // Looked up on demand, so reading one option never touches the other.
+                    return GetQueueReportingInterval(_CacheData);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the version of reports should be printed, as of this set.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, bool> ShouldPrintReportVersion
+            {
+                get
+                {
+                    return GetShouldPrintReportVersion(_CacheData);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the configuration object still uses the data this set was taken from.
+            /// </summary>
+            /// <value>
+            /// False once a refresh has replaced the data, even if the new data holds equal values.
+            /// </value>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return ReferenceEquals(_CacheData, _Configuration._CacheData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets standard properties such as DateCreated, DateLastModified, Notes, and CustomAttributes.
         /// </summary>
         public StandardProperties<ServerReportConfigurationConfiguration, Property> StandardProperties
